When a table or range data source is not positioned on a record, for example right after construction or Reset, it still behaves as if it were. A table source fails when asked for its row. A range source quietly hands back the cell above the range, or the header text, as if it were data. Outside a record, both should report no current row and return null values.

Both row-based sources compute Current straight from their cursor, with no check on whether the cursor is on a record. For the table source the cursor starts at 0, and Reset and the ExcelList setter both put it back there. ListRows is 1-based and has no row 0, so reading Current before the first MoveNext asks Excel for an item that does not exist. Both getValue overloads reach Current through CurrentListRow to decide whether to return null. So the null branch they were written for can never be taken, and the call fails inside Excel instead.

The range source has the opposite problem: it never fails, it just reads the wrong cells. Range.Rows with index 0 is taken relative to the range, so it is the row directly above it. It is a valid non-null Range, which means CurrentRow is not null and getValue goes on to read Cells[0, i]. Take a range A5:C9 without a header. After Reset, CurrentIndex is 0, and getValue(2) returns whatever is in B4. When the range starts on row 1 of the sheet, the same call fails. With a header, Reset sets CurrentIndex to 1. For A1:C5 with headers Id, Name, City, getValue("City") then returns "City" itself, taken from the header row as if it were a record. A property filled at that moment gets junk instead of nothing.

The fix belongs in Current, because every caller already treats a null Current, or a null CurrentListRow or CurrentRow, as "not on a row" and returns null. Making Current honest fixes getValue(string), getValue(int) and any outside use of Current together. I could add cursor checks in each getValue instead, but that duplicates the bounds logic four times and still leaves Current returning a bogus or failing value. For the table, a valid row lies between 1 and Count. For the range, it lies between the first data row (2 with a header, otherwise 1) and Count. Count includes the header row, and Rows is relative to the range. The upper bound also matters for the range: an index past Count would silently read the row below the range. For the table it guards against rows being removed while the cursor sits near the end.

After the change the examples give the following. The table with three rows returns null from Current and from getValue right after Reset, and returns row 1 after the first MoveNext. The headerless range A5:C9 returns null for getValue(2) after Reset instead of B4, and B5 after one MoveNext. The header range A1:C5 returns null for "City" after Reset and C2 after one MoveNext. The range source does not override MoveNext, so it probably relies on the base class stepping CurrentIndex up to Count. That still lands only on valid indexes, so the normal walk through records is unchanged. The names source keeps returning its collection as Current and is not touched.

A test should pin down that Current and getValue are null after construction and after Reset for both sources, with and without a header row. It should also check that the first MoveNext lands on the first data row, and that the header row is never reported as a record.

@@ -251,7 +251,14 @@
 
         public override object Current
         {
-            get { return ExcelList.ListRows[currentRow]; }
+            // Before the first MoveNext (or after Reset) the cursor is on no row; ListRows is
+            // 1-based and has no row 0, so report no current row instead of asking Excel for it.
+            get
+            {
+                if (currentRow < 1 || currentRow > Count)
+                    return null;
+                return ExcelList.ListRows[currentRow];
+            }
         }
     }
 
@@ -331,8 +338,16 @@
         public override object Current
         {
             // Range.Rows is 1-based relative to the range, so CurrentIndex counts rows from the
-            // top of the range, not from the top of the sheet.
-            get { return ExcelRange.Rows[CurrentIndex]; }
+            // top of the range, not from the top of the sheet. Index 0 would be the row above the
+            // range and the header row holds column names, not a record, so neither of them (nor
+            // anything past the last row) counts as a current row.
+            get
+            {
+                int first = HasHeaderRow ? 2 : 1;
+                if (CurrentIndex < first || CurrentIndex > Count)
+                    return null;
+                return ExcelRange.Rows[CurrentIndex];
+            }
         }
     }
 
